The move-history helper repeats the same few lines in almost every method. Each entry point joins a prefix, a slash and a localized template, fills the {NAME} placeholder and queues the result, and two pairs of methods are word-for-word copies. AddMoveHistory also resets the flag in slot 0 separately in each of its branches. Any change to the entry format therefore has to be made in several places, and the copies can drift apart. The entry format should be defined once, and the copies should share that one definition. The stored strings, the ring-buffer layout and every existing method must stay exactly as they are.

Every public-facing method in this helper builds a history line the same way. SetYZ_WMH, SetYZ_ZJMSG, SetYZ_ZJXW and SetYZ_WMX each concatenate the incoming prefix, a "/" and a template fetched through Game42LocManager. They then run Replace for MOVEHIS_KEY_NAME over the whole string and hand the result to AddMoveHistory. SetYZ_MsgResult and SetYZ_Msg do the same with a fixed "*" prefix and MOVEHIS_KEY_GAMENUM. The "<prefix>/<text>" shape is written out six times, and nothing ties those copies together.

Two pairs are outright duplicates. SetYZ_ZJXW has exactly the body of SetYZ_WMH: same template key, same Replace, same call. SetYZ_Msg has exactly the body of SetYZ_MsgResult. These are separate names that probably exist for different call sites, so I keep all of them. The second of each pair can forward to the first. That leaves one body per behaviour and changes nothing for callers, because the signatures stay put and each call runs the same code as before.

For the remaining shared shape, I want two small private static helpers. The first joins a prefix and a text with "/". The second does that join and then applies the {NAME} replacement. I keep the template fetch at each call site and pass the already-localized string in. The type behind DNConstValues.LangKey is defined elsewhere, and I would rather not guess it in a helper signature. GetStringByID is already called with those constants as they stand, so passing its result along is safe.

The order of operations matters, and the helper has to keep it. Today the {NAME} replacement runs on the concatenated string, not on the template alone. If a prefix ever contains "{NAME}", it gets replaced too. The helper therefore composes first and replaces second, and its comment says so, so nobody later "optimises" it into replacing only the template. In SetYZ_WMX, the fee and card replacements also run after the name replacement today. They keep running on the helper's result in the same sequence: NAME, then FEE, then CARD. The clamp of a non-positive huxi to 0 stays where it is.

As an example, take SetYZ_WMH("3", "Ann"), and suppose the STANDUPNEW template reads "{NAME} left". Today strpn becomes "3/{NAME} left", then "3/Ann left", and that string is queued. With the helper, the join produces "3/{NAME} left" and the replacement produces "3/Ann left". The identical string reaches AddMoveHistory. SetYZ_ZJXW("3", "Ann") now forwards into SetYZ_WMH and yields the same "3/Ann left" it yields today.

For the game-start pair, take SetYZ_Msg(7) with a template "Game {GAMENUM}". The current lines produce "*/Game {GAMENUM}" and then "*/Game 7". After the change, SetYZ_Msg calls SetYZ_MsgResult(7). That method builds the entry with the same "*" prefix through the join helper and replaces {GAMENUM} with "7", giving "*/Game 7". The comment about "*" and {GAMENUM} stays with SetYZ_MsgResult, where the logic now lives.

AddMoveHistory has a smaller duplication of its own. Both branches end by writing OperateFlag.UnDone into slot 0. In the full branch it follows the ring-index bookkeeping. In the growing branch it follows the Add of str. Nothing after the if/else reads or changes the list, so moving that one assignment below the if/else is equivalent. The existing comment already says "whichever branch ran". After the move that comment sits above the single shared assignment, which is where it belongs.

I check the first-call edge case carefully. When the list is empty, the growing branch adds the flag string, then str, and today it then overwrites slot 0 with the flag again. With the hoisted assignment, the same three writes happen in the same order, so the list after one call is still [UnDone, str]. In the full branch, the write into _moveHistory[_historyIndex], the wrap of _historyIndex back to 1 at MAX_HISTOYR_STR_COUNT, and the append-or-update of slot 190 all stay untouched. After that bookkeeping, slot 0 is set exactly as before.

The ring behaviour matters because other code appears to mirror it. Another move-history class repeats the same index arithmetic and the same slot-190 handling against MAX_HISTOYR_STR_COUNT. A result page also copies the constant into its own MOVE_LEN. So I leave the constant, the index wrap and the layout of slots 0 and 190 exactly as they are. That stored shape is probably what those readers parse.

I consider a wider helper that takes the language key and does the lookup, replacement and AddMoveHistory call in one step. It would shrink the call sites further. But it needs the key's type, and it would fold SetYZ_WMX awkwardly, because that method needs two more replacements before queuing. Returning a string and leaving the AddMoveHistory call at each site keeps the helpers honest and lets SetYZ_WMX reuse them without special cases. Merging the wrapper methods such as AddSitDownHistory or AddWinHistory is out of scope, since they are already one-line forwards.

No caller-visible behaviour changes. Every internal method keeps its name and parameters. The strings that end up in _moveHistory are byte-for-byte what they are today, the flag and index slots are written in the same order, and no new failure modes appear. The only new members are private.

A test should pin the exact strings for each entry point against a known template. That includes a prefix that itself contains "{NAME}", to lock in the compose-then-replace order. It should check that SetYZ_ZJXW and SetYZ_WMH, and SetYZ_Msg and SetYZ_MsgResult, produce identical entries. For the buffer, it should confirm that after 189 strings the next write lands in slot 1 and slot 190 reads "2". It should also confirm that slot 0 reads "UnDone" after the first call and after any wrapped call.

@@ -22,16 +22,25 @@
         public const int MAX_HISTOYR_STR_COUNT = 190;
         private static List<string> _moveHistory = new List<string>();
         private static int _historyIndex = 1;
+
+        // Entries are stored as "<prefix>/<localized text>".
+        private static string ComposeEntry(string prefix, string text)
+        {
+            return prefix + "/" + text;
+        }
+
+        // Builds an entry and fills the {NAME} placeholder with the player name. The replacement
+        // runs over the whole entry, prefix included, after the parts are joined.
+        private static string ComposePlayerEntry(string prefix, string text, string playerName)
+        {
+            return ComposeEntry(prefix, text).Replace(MOVEHIS_KEY_NAME, playerName);
+        }
         /// <summary>
         /// 添加消息到逐鹿列表
         /// </summary>
         internal static void SetYZ_WMH(string str, string playerName)
         {
-            // Entries are stored as "<prefix>/<localized text>", with the {NAME} placeholder
-            // replaced by the player name.
-            string strpn = str + "/" + Game42LocManager.GetInstance().GetStringByID(DNConstValues.LangKey.KEY_GAME14_MOVEHISTORY_STANDUPNEW);
-            strpn = strpn.Replace(MOVEHIS_KEY_NAME, playerName);
-            AddMoveHistory(strpn);
+            AddMoveHistory(ComposePlayerEntry(str, Game42LocManager.GetInstance().GetStringByID(DNConstValues.LangKey.KEY_GAME14_MOVEHISTORY_STANDUPNEW), playerName));
         }
 
         internal static void AddMoveHistory(string str)
@@ -55,7 +64,6 @@
                 {
                     _moveHistory[MAX_HISTOYR_STR_COUNT] = _historyIndex.ToString();
                 }
-                _moveHistory[0] = OperateFlag.UnDone.ToString();
             }
             else
             {
@@ -66,9 +74,9 @@
                     _moveHistory.Add(OperateFlag.UnDone.ToString());
                 }
                 _moveHistory.Add(str);
-                // Every addition resets the flag to UnDone, whichever branch ran.
-                _moveHistory[0] = OperateFlag.UnDone.ToString();
             }
+            // Every addition resets the flag to UnDone, whichever branch ran.
+            _moveHistory[0] = OperateFlag.UnDone.ToString();
         }
 
         internal static void AddMoveHistoryEntry(string str)
@@ -81,9 +89,7 @@
         /// </summary>
         internal static void SetYZ_ZJMSG(string str, string playerName)
         {
-            string strpn = str + "/" + Game42LocManager.GetInstance().GetStringByID(DNConstValues.LangKey.KEY_GAME14_MOVEHISTORY_SITDOWNNEW);
-            strpn = strpn.Replace(MOVEHIS_KEY_NAME, playerName);
-            AddMoveHistory(strpn);
+            AddMoveHistory(ComposePlayerEntry(str, Game42LocManager.GetInstance().GetStringByID(DNConstValues.LangKey.KEY_GAME14_MOVEHISTORY_SITDOWNNEW), playerName));
         }
 
         internal static void AddSitDownHistory(string str, string playerName)
@@ -97,7 +103,7 @@
         internal static void SetYZ_MsgResult(int index)
         {
             // Game-start entries use "*" as the prefix and fill {GAMENUM} with the game index.
-            string strpn = "*" + "/" + Game42LocManager.GetInstance().GetStringByID(DNConstValues.LangKey.KEY_GAME14_MOVEHISTORY_GAME_STARTNEW);
+            string strpn = ComposeEntry("*", Game42LocManager.GetInstance().GetStringByID(DNConstValues.LangKey.KEY_GAME14_MOVEHISTORY_GAME_STARTNEW));
             strpn = strpn.Replace(MOVEHIS_KEY_GAMENUM, index.ToString());
             AddMoveHistory(strpn);
         }
@@ -107,9 +113,7 @@
         /// </summary>
         internal static void SetYZ_Msg(int index)
         {
-            string strpn = "*" + "/" + Game42LocManager.GetInstance().GetStringByID(DNConstValues.LangKey.KEY_GAME14_MOVEHISTORY_GAME_STARTNEW);
-            strpn = strpn.Replace(MOVEHIS_KEY_GAMENUM, index.ToString());
-            AddMoveHistory(strpn);
+            SetYZ_MsgResult(index);
         }
 
         /// <summary>
@@ -117,15 +121,12 @@
         /// </summary>
         internal static void SetYZ_ZJXW(string str, string playerName)
         {
-            string strpn = str + "/" + Game42LocManager.GetInstance().GetStringByID(DNConstValues.LangKey.KEY_GAME14_MOVEHISTORY_STANDUPNEW);
-            strpn = strpn.Replace(MOVEHIS_KEY_NAME, playerName);
-            AddMoveHistory(strpn);
+            SetYZ_WMH(str, playerName);
         }
 
         internal static void SetYZ_WMX(string str, string playerName, long win, int huxi)
         {
-            string strpn = str + "/" + Game42LocManager.GetInstance().GetStringByID(DNConstValues.LangKey.KEY_GAME14_MOVEHISTORY_WINNEW);
-            strpn = strpn.Replace(MOVEHIS_KEY_NAME, playerName);
+            string strpn = ComposePlayerEntry(str, Game42LocManager.GetInstance().GetStringByID(DNConstValues.LangKey.KEY_GAME14_MOVEHISTORY_WINNEW), playerName);
             strpn = strpn.Replace(MOVEHIS_KEY_FEE, MoneyUtil.FormatMoney(win));
             // Negative values are shown as 0.
             if (huxi <= 0)
